The Kam tickets grid and its Excel export should accept a range with only one date filled in. Today the export drops the date that was given whenever the other is missing and covers everything from 1900 to now, while the grid queries with a bare time where the missing date should be. A user who wants "everything since this day" or "everything up to this day" cannot get it from either. A missing start should mean from the beginning, and a missing end should mean up to now. Ranges with both dates, and exports with neither, must stay as they are.

The grid and the export each turn two plain dates into range strings, and they disagree about a missing one. The grid appends a formatted time to whatever it receives, without looking at it. The export starts from a full range, "01 jan 1900" to the current moment, and narrows it only when both dates are non-empty. So neither place has a notion of a range that is open on one side, although the export already holds both values such a range needs: a very early start and now.

Take an export with startDate "05 Mar 2024" and an empty endDate. The condition joins both checks with &&, so it is false, and the range stays "01 jan 1900" to now. The start date the user chose has no effect at all, and nothing tells them so. The grid, given the same input, keeps the start but builds an end that is one space followed by a time, with no day in it. What the database makes of that is probably either an error or some default day; neither is what the user meant.

With the change, both places give "05 Mar 2024" plus the start time as the start, and the current moment in dateTimeFormat as the end. The mirrored case, no start and endDate "31 Mar 2024", gives "01 jan 1900" as the start and "31 Mar 2024" plus the end time as the end. Each side is decided on its own, which is the whole point: the presence of one date no longer affects what happens to the other.

I could split the export's condition into two and copy the same pair of checks into the grid. That would work, but the two actions drifted apart precisely because each carries its own version of this rule, and a user who exports what the grid shows expects the same range in both. I prefer two small private methods next to these actions, one for the start and one for the end, called from both. Being private, they are not reachable as actions. Their names carry the KamTickets prefix because the controller is a partial class and a generic name could clash with something elsewhere in it.

I keep the existing fallback values rather than inventing new ones. "01 jan 1900" and dateTimeFormat are already what the export sends to the repository, so they are known to be acceptable there. The grid probably passes its strings to the same repository method, so they should suit it as well, though that is worth one check against the stored query. I also keep string.IsNullOrEmpty as the test for a missing date, so null and "" are treated alike, as the export treats them now.

Results that callers rely on today hold. With both dates present, each side is the date, a space and the formatted time, exactly as before in both actions. With neither present, the export still runs from 1900 to now. The grid with neither date changes from two bare times to that same full range, which follows from the same rule and is more useful than what it sends now.

The pager needs attention but no new code. The grid's comment says the expanded strings come back to it as they are, so an open end is fixed at the moment the grid loads and later pages use that same moment. That is what I want, since a moving end could shift rows between pages. One remaining oddity is a start date in the future with no end: the range then begins after it finishes and should simply match nothing, which is a fair answer.

A test should pin all four combinations for the export and the grid: both dates, start only, end only, neither. The start-only and end-only cases matter most, asserting that the given date survives and the other side takes its fallback. Since the open end is read from the clock, the test should compare it loosely or parse it, not match an exact string. The comments describing the old rule in both places have to change too, because they would otherwise be false.

@@ -5,7 +5,8 @@
  * re-queries with an offset and an optional filter, using the values the grid action passed
  * through ViewBag. Report_KamTickets_Close_ExportToExcel writes the whole result for a status and
  * date range to an .xlsx file and returns its download path or "error". Every action logs on entry
- * and exit and rethrows after logging a failure.
+ * and exit and rethrows after logging a failure. In the Kam tickets grid and export, a missing
+ * start or end date leaves that side of the range open.
  */
 using NORROFEN.Models.FilterKendoGrid;
 using NORROFEN.Models.Report;
@@ -97,6 +98,32 @@
         #endregion
         
         #region Kam_Tickets _Open _Close_Pending
+        /// <summary>
+        /// Start of the Kam tickets range: the given day with the start time appended, or
+        /// "01 jan 1900" when no start date is given.
+        /// </summary>
+        private static string GetKamTicketsRangeStart(string startDate)
+        {
+            if (string.IsNullOrEmpty(startDate))
+            {
+                return "01 jan 1900";
+            }
+            return startDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["startTimeFormat"]);
+        }
+
+        /// <summary>
+        /// End of the Kam tickets range: the given day with the end time appended, or the current
+        /// moment when no end date is given.
+        /// </summary>
+        private static string GetKamTicketsRangeEnd(string endDate)
+        {
+            if (string.IsNullOrEmpty(endDate))
+            {
+                return DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]);
+            }
+            return endDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["endTimeFormat"]);
+        }
+
         public ActionResult Report_KamTickets_Close()
         {
             //Saving Logs
@@ -135,11 +162,11 @@
             try
             {
                 objReportRepository = new ReportRepository();
-                // Dates arrive without a time, so the current time formatted with startTimeFormat
-                // or endTimeFormat is appended. These expanded strings later come back to the
-                // pager as they are.
-                var tempStartDate = startDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["startTimeFormat"]);
-                var tempEndDate = endDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["endTimeFormat"]);
+                // Dates arrive without a time, so one is appended. A missing date leaves its side
+                // of the range open. These expanded strings later come back to the pager as they
+                // are, so an open end stays fixed at the moment the grid was loaded.
+                var tempStartDate = GetKamTicketsRangeStart(startDate);
+                var tempEndDate = GetKamTicketsRangeEnd(endDate);
 
                 // The same repository method returns rows when given ticketStatus, and returns the
                 // total in TicketCount when "count" is passed in the status position.
@@ -244,16 +271,10 @@
             {
                 string fileName = null;
                 objReportRepository = new ReportRepository();
-                // When either date is missing, the range runs from "01 jan 1900" to now. Only when
-                // both dates are given is it narrowed to those days, with the time formats
-                // appended.
-                var tempStartDate = "01 jan 1900";
-                var tempEndDate = DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]);
-                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-                {
-                    tempStartDate = startDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["startTimeFormat"]);
-                    tempEndDate = endDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["endTimeFormat"]);
-                }
+                // Each side of the range is settled on its own, by the same rule as the grid. With
+                // neither date given, the range runs from "01 jan 1900" to now.
+                var tempStartDate = GetKamTicketsRangeStart(startDate);
+                var tempEndDate = GetKamTicketsRangeEnd(endDate);
 
                 //Get the data in format of data table
 
